LoadScene writes the requested scene into SceneFile before it knows whether that scene exists. A value that no case handles still overwrites SceneFile but loads nothing, so SceneFile names a scene that is not on screen while the old one keeps playing. Separately, a fresh instance reports BallCourt in SceneFile yet holds no model, and Update and Draw still animate and draw the empty object. SceneFile should change only when a scene has actually loaded. Update and Draw should do nothing until then. Callers reading SceneFile, and the per-frame calls, can then trust the state.

The first statement of LoadScene assigns SceneFile = sc, and only then does the switch pick a model and animation set. The nine cases each call Load and LoadAnimSet and apply the fixed settings: speed 0.55, unlit, unit scale and position at the origin. The switch has no default branch. A value that none of the nine cases matches falls straight through. The doc comment admits this: SceneFile is updated, but nothing is loaded and mScene stays as it was.

That makes SceneFile unreliable as a record of what is shown. Suppose Cinema6 is loaded and LoadScene is then called with a value no case matches, such as an integer cast to XyGameScenes or an enum member that has no backdrop. Today SceneFile becomes that value, while mScene keeps the Cinema6 model and animation, and Update and Draw keep advancing and rendering it. Any code that reads SceneFile to decide what is on screen, or to save the choice, gets a scene that was never loaded. Menu code probably does read it: a test asserts SceneFile after a menu job runs.

The second weak spot is the state before any load. SceneFile starts as BallCourt, and its own comment says nothing is loaded until LoadScene is called. Update still calls mScene.updateAnimation(true) every frame, and Draw still calls mScene.drawObject(effect, DrawToCenter), on an XyObject that has had neither Load nor LoadAnimSet run on it. What those calls do on an empty object depends on XyObject. At best they do pointless work. Quite possibly they touch model or animation data that is not there yet. Either way, the class should not hand an unloaded object to the renderer.

The fix has two parts. SceneFile is assigned only after a case has completed its loads, and the class tracks whether any scene has been loaded. I add a default branch that returns straight away, so an unmatched value leaves both mScene and SceneFile untouched. After the switch, SceneFile = sc runs and a private flag, mSceneLoaded, is set to true. Only a matched case reaches those lines. Update and Draw each check the flag and skip the XyObject call while it is false.

I considered moving SceneFile = sc into each of the nine cases, next to the repeated settings. The file already repeats settings per case on purpose, and its comment says so. But SceneFile is not a per-scene setting, and nine copies would be nine chances to forget one when a tenth scene is added. One assignment after the switch, guarded by the default return, says "record only what was loaded" in one place. For the same reason I leave the repeated speed, lighting, scale and position lines where they are. Consolidating them is a separate decision, and the existing comment argues against it.

I also considered another way to tell whether anything is loaded: compare SceneFile against its initial value, or ask XyObject whether it holds a model. The first cannot work, because BallCourt is both the initial value and a real scene. After LoadScene(BallCourt), SceneFile looks exactly as it did before any load. The second would rely on XyObject members this class does not use today. A private bool set at the one point where loading succeeded is exact and needs nothing from elsewhere.

The flag stays private. Nothing outside needs it today, and making it public would add surface to a class that other code already reaches into by field name. The test helper fetches the game's mScene field, an XyScene1, by name and reads its SceneFile, so SceneFile keeps its name, type and initial value.

Return values do not change. Update and Draw still return true in every case, as the class header and their doc comments promise. Returning false while unloaded might look tidy, but callers may be chaining on the result. The comments say the result carries no status, so I keep it that way and only change what happens before the return. DrawShadows already draws nothing, so it needs no guard.

The comments need mending in several places. The class header currently says LoadScene records the choice in SceneFile and then loads; the order becomes the other way round. The header also gains that an unmatched value changes nothing and that Update and Draw do nothing before a load. The SceneFile comment says the field "only records the last request", which stops being true: once a scene has loaded, it names that scene. The LoadScene comment says an unmatched value still updates SceneFile, which is exactly what is being removed. The Update and Draw comments each gain a note that they skip the object until a scene has loaded.

A side effect concerns loads that fail. Today, if mScene.Load or LoadAnimSet throws, SceneFile has already been overwritten, so it names the scene that failed. With the assignment after the switch, an exception leaves SceneFile and the flag as they were. That matches the goal of SceneFile describing what actually loaded. Whether the object itself is half-loaded after such a throw depends on XyObject, and this change does not try to repair that.

Existing callers should see no difference for valid scenes. The content test constructs a fresh instance and calls LoadScene for each scene, which still runs the same Load and LoadAnimSet calls in the same order with the same paths. The menu test expects SceneFile to equal (XyGameScenes)1 after a menu action. As long as that value is one of the nine handled scenes, and loading it succeeds in the test environment as it evidently does now, SceneFile still ends up equal to it. I should confirm that value is one of the handled cases. If it were not, the test would fail under the new rule, and that would point at a real inconsistency rather than a regression. The content-generation stub scans this source for quoted Content/Anims paths ending in .xas. Every such literal stays exactly where it is, so its output is unchanged.

Two examples make the behaviour concrete. A fresh instance on which Update then Draw are called: today updateAnimation and drawObject both run on the empty object and each method returns true. Afterwards neither XyObject call runs, both still return true, and SceneFile still reads BallCourt. LoadScene(Cinema6) followed by LoadScene with an unmatched value: today SceneFile ends as the unmatched value while Cinema6 keeps rendering. Afterwards SceneFile stays Cinema6, the flag stays true, and Update and Draw keep working on the Cinema6 object.

The C# here is straightforward. A default label whose body is a return is valid inside a switch on an enum and needs no break. The lines after the switch run only when a case ended with break. The nine existing cases already end that way, so every matched scene reaches the SceneFile assignment and the flag. The guards in Update and Draw use braces, as the rest of the file does for its blocks.

A test should pin down three things. After constructing XyScene1 and calling LoadScene with an unhandled value, SceneFile is still BallCourt. After LoadScene with a handled scene followed by an unhandled value, SceneFile is still the handled scene. A new instance can have Update and Draw called without LoadScene, and both return true. The last check needs an effect, but Draw passes it straight through and skips that call when nothing is loaded, so a null effect should be enough. The existing per-scene content test covers the loading side and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads one of nine backdrop scenes into a single XyObject, advances its animation and draws it.
- * LoadScene records the choice in SceneFile, then loads the model and animation set for that
- * scene. Every case applies the same fixed settings: animation speed 0.55, unlit, unit scale and
- * position at the origin. Update should advance the animation each frame before Draw renders the
- * object with the given effect and draw style. Update, Draw and DrawShadows all return true, and
+ * LoadScene loads the model and animation set for that scene and only then records the choice in
+ * SceneFile. Every case applies the same fixed settings: animation speed 0.55, unlit, unit scale and
+ * position at the origin. A value matched by no case changes nothing. Update should advance the
+ * animation each frame before Draw renders the object with the given effect and draw style; until
+ * a scene has been loaded both skip the object. Update, Draw and DrawShadows all return true, and
  * DrawShadows draws nothing.
  */
 using Microsoft.Xna.Framework.Content;
@@ -34,17 +35,21 @@
     public XyObject mScene = new XyObject();
 
     /// <summary>
-    /// Starts as BallCourt, but nothing is loaded until LoadScene is called; the field only records
-    /// the last request.
+    /// Starts as BallCourt, but nothing is loaded until LoadScene is called; once a scene has been
+    /// loaded the field names that scene.
     /// </summary>
     public XyGameScenes SceneFile = XyGameScenes.BallCourt;
+
     /// <summary>
-    /// A value matched by no case still updates SceneFile but loads nothing, which leaves mScene as
-    /// it was. Each case pairs a model file with the animation set of the same name.
+    /// Set once LoadScene has loaded a scene into mScene; until then Update and Draw skip the object.
+    /// </summary>
+    private bool mSceneLoaded = false;
+    /// <summary>
+    /// A value matched by no case returns without loading anything, leaving both mScene and
+    /// SceneFile as they were. Each case pairs a model file with the animation set of the same name.
     /// </summary>
     public void LoadScene(XyGameScenes sc)
     {
-        SceneFile = sc;
         switch (sc)
         {
             case XyGameScenes.Slabtown:
@@ -121,14 +126,23 @@
                 mScene.scale = new Vector3(1, 1, 1);
                 mScene.posOrient.position = new Vector3(0, 0, 0);
                 break;
+            default:
+                // No scene of this name: keep the current one and its SceneFile.
+                return;
         }
+        SceneFile = sc;
+        mSceneLoaded = true;
     }
     /// <summary>
-    /// Returns true unconditionally; the result carries no status.
+    /// Does nothing until a scene has been loaded. Returns true unconditionally; the result carries
+    /// no status.
     /// </summary>
     public bool Update()
     {
-        mScene.updateAnimation(true);
+        if (mSceneLoaded)
+        {
+            mScene.updateAnimation(true);
+        }
         return true;
     }
 
@@ -137,12 +151,16 @@
 
 
     /// <summary>
-    /// Passes the effect and draw style straight to the object's draw and always returns true.
+    /// Passes the effect and draw style straight to the object's draw once a scene has been loaded,
+    /// draws nothing before that, and always returns true.
     /// </summary>
     public bool Draw(Effect effect, XyObjectDrawStyle DrawToCenter)
     {
 
-        mScene.drawObject(effect, DrawToCenter);
+        if (mSceneLoaded)
+        {
+            mScene.drawObject(effect, DrawToCenter);
+        }
         return true;
     }
     /// <summary>
